The three panel override endpoints (floors, unmanaged doors and lockdown) group their targets by the owning panel's MAC address. A panel with no MAC address stops the whole request with an unhandled error, so panels that do have one get no command either. A blank MAC address is passed to the panel link as if it were real.

Targets whose panel has no usable MAC address should be skipped, the same way unknown or forbidden ids are skipped today. If nothing addressable remains, the existing validation error should come back.

The three endpoints each repeat the same grouping and mapping logic. They should share one path so they stay consistent.

All three endpoints follow the same pattern. They query actors, then build a local dictionary called actorsBySiteId by calling GroupBy on the panel's PanelMacAddress and then ToDictionary(a => a.Key, a => a.Select(b => b).ToList()). The floors branch groups on a.Parent.ParentPanel.PanelMacAddress, the doors branch uses the same path, and the lockdown branch uses a.PanelMacAddress. Each endpoint repeats that chain once per branch, so it appears six times in the file.

The weakness is in the last step of that chain. In LINQ to objects, GroupBy accepts a null key and produces a group for it, but ToDictionary throws ArgumentNullException when a key is null. So if any selected floor, door or panel belongs to a panel whose PanelMacAddress is null, the request fails inside the grouping. That happens after the database query and before the `actorsBySiteId.Count == 0` check. Nothing is sent through _webLink and no activity is recorded, including for the other panels, which are perfectly addressable. The caller gets an unhandled error instead of a result. A blank string is the opposite case: ToDictionary accepts "" as a key, so _webLink receives an entry keyed by an empty MAC. That command cannot reach any panel, yet it is reported back in the response as if it had been sent.

Around that sit several smaller awkwardnesses that come from the repetition. The floor output number (ExpanderIndex - 1) * 8 + RelayIndex is written inline twice, once for the _webLink.OverrideFloors call and once for the OverrideFloorResponse, and the two copies could drift. The doors endpoint declares `Dictionary<string, List<int>> outputsByMac;` and never assigns or reads it. Both door branches wrap the query as `(await ... .ToListAsync()...).ToList()`, which copies an already materialized list. The lockdown endpoint calls synchronous ToList() on the query inside an async action, while the other two endpoints use ToListAsync. On top of that, the dictionary is named as if it were keyed by site, and its existing comment has to warn that it is not. In the lockdown loop, the variable named floor actually holds an ElevatorPanel.

I want the grouping in one place, so one private static generic helper takes the materialized actors and a MAC selector. It filters out actors whose MAC is null or whitespace, groups the rest and builds the dictionary. A second helper maps a grouped dictionary to MAC → List<int> through an output selector, which the three _webLink calls and the three responses all use. A third helper computes a floor's output number, with the 8 moved into a named constant for relays per expander. The three locals become actorsByMac, and the lockdown loop variable becomes panel. The unused outputsByMac goes away, the redundant ToList copies in the door branches are dropped, and the lockdown queries switch to ToListAsync().ConfigureAwait(false), matching the floor branches.

When a panel has no usable MAC, I skip its actors rather than rejecting the request. I could return a validation error that names the unaddressable panel, but the endpoints already drop unknown, deleted or forbidden ids silently. A floor on an unprovisioned panel is just another target that cannot receive a command. Skipping keeps the rule consistent, and the existing empty-result check already handles the case where every target is skipped: it returns FloorsRequired, UnmanagedDoorRequired or UnmanagedDoorsInPanelRequired exactly as it does today when nothing matches.

I could also push the MAC condition into the IQueryable chains so the database filters it out. I am not doing that. The selector differs per endpoint, the condition would have to be repeated in all six queries, and the queries themselves, including the permission filter and the soft-delete filters, would change shape. Filtering on the materialized list, inside the one helper that does the grouping, touches no SQL and keeps the rule next to the step that needs it.

For floors I call the mapping helper twice, once for _webLink and once for the response, instead of passing one dictionary instance to both. Today the two are separate dictionaries, and I do not want to start sharing a mutable dictionary between _webLink, which may hold on to it, and the response serializer. The helper is deterministic, so both calls yield equal mappings, and the formula now exists in one place. Doors and lockdown are handled the same way, with b => b.Id and b => b.Partition.Id as selectors.

The lockdown change from ToList to ToListAsync is not visible to callers. The same panels come back, but the request thread is no longer blocked while the query runs. FilterActorByPermission followed by FilterSoftDeleted is already awaited with ToListAsync in the floor branches, so the same chain supports it here.

Some edge cases stay as they are. MACs that differ only by case still form separate groups, as they do now. Lockdown still maps each MAC to the partition id of every panel in its group, repeats included, and the existing comment saying so stays accurate. No TimeZoneMode is added to lockdowns. The activity switches keep their three cases and their arguments, and they only iterate actorsByMac. A skipped actor therefore gets no activity, which is right, because no command was sent for it. The routes, action names, request types and the OverrideFloorResponse, OverrideDoorResponse and OverrideLockdownResponse constructors are all unchanged. The controller's public constructor is untouched, so the rest of the program that builds it compiles as before.

First example: a floors request by FloorIds names floor A and floor B. A sits on expander 2, relay 3 of a panel with MAC "00:11". B sits on a panel whose PanelMacAddress is null. Today the query returns both, GroupBy yields keys "00:11" and null, and ToDictionary throws. Nothing is sent and nothing is saved. With the new helper, B is dropped, actorsByMac is { "00:11": [A] }, and _webLink.OverrideFloors receives { "00:11": [11] }. One activity is recorded for A, and the response carries { "00:11": [11] }. If only B had been requested, today's request would still throw, and the new code returns the FloorsRequired validation error.

Second example: a lockdown by siteId where one elevator panel has PanelMacAddress "" and another has "AA". Today _webLink.OverrideLockDown gets both keys, the "" entry included, and an activity is created for both panels. Now only "AA" is sent and recorded.

Both header comments need updating. The file header should say that actors whose panel has no MAC address are left out. The comments above the empty-result checks should mention that case as a cause of an empty result. The "Despite its name" remark on the floors dictionary no longer applies once it is renamed. The lockdown loop comment about the floor variable holding an ElevatorPanel also goes, since the variable is renamed.

I am assuming ExpanderIndex and RelayIndex are ints. The existing lambda feeds a list that the doors endpoint's own unused local types as List<int>, and Id and Partition.Id are used the same way, so this is probably right. It still has to be checked when compiling, because a nullable index would not convert to Func<Floor, int>. PanelMacAddress is a string, since it already keys a Dictionary<string, ...>.

Tests should pin down several things. A floor, door or panel under a null MAC must not raise an error, and must not appear in the _webLink mapping, the response or the recorded activities. A whitespace-only MAC must be treated the same way. A request where every target is unaddressable must return the same validation error as a request with no matches. Expander 2, relay 3 must still map to 11, and expander 1, relay 5 to 5. The floor mapping handed to _webLink and the one in the response must be equal. Lockdown by siteId and by PartitionIds must return the same panels as before for well-formed data. Existing behaviour where a route siteId makes the body's id list irrelevant must hold for all three endpoints.

@@ -4,7 +4,8 @@
  * queries the elevator panels of sites that are not soft-deleted. It narrows them by the route
  * siteId, or by ids in the body when there is no siteId, and keeps only actors the session may
  * manage under ManageMagneticLockElevatorFloors. Results are grouped by the panel's
- * PanelMacAddress and handed to _webLink, one admin activity is added per actor according to
+ * PanelMacAddress, leaving out actors whose panel has none, and handed to _webLink, one admin
+ * activity is added per actor according to
  * OverrideType, and after one save the grouped values come back in the response. A validation
  * error is returned, before anything is sent or recorded, when neither a site nor ids are given or
  * when nothing survives the filters.
@@ -59,9 +60,9 @@
                 .Select(a => (ElevatorPanel)a)
                 .FilterSoftDeleted();
 
-            // Despite its name, this dictionary is keyed by panel MAC address, with the matching
-            // floors as values.
-            Dictionary<string, List<Floor>> actorsBySiteId;
+            // Keyed by panel MAC address, with the matching floors as values. Floors whose panel
+            // has no MAC address are left out, since no command can be addressed to them.
+            Dictionary<string, List<Floor>> actorsByMac;
 
             // When a siteId is in the route, request.FloorIds is ignored and every permitted,
             // non-deleted floor on that site's elevator panels is selected.
@@ -80,9 +81,7 @@
 
                 // Floors are grouped by their panel's MAC address, so floors on two panels give
                 // two keys, each holding a list of that panel's floors.
-                actorsBySiteId = queryFloors
-                    .GroupBy(a => a.Parent.ParentPanel.PanelMacAddress)
-                    .ToDictionary(a => a.Key, a => a.Select(b => b).ToList());
+                actorsByMac = GroupByPanelMac(queryFloors, a => a.Parent.ParentPanel.PanelMacAddress);
             }
             else
             {
@@ -111,15 +110,13 @@
                     .ToListAsync()
                     .ConfigureAwait(false);
 
-                actorsBySiteId = queryFloors
-                    .GroupBy(a => a.Parent.ParentPanel.PanelMacAddress)
-                    .ToDictionary(a => a.Key, a => a.Select(b => b).ToList());
-            }
-
-
-            // An empty result, whether from no matches or no permission, stops the request here,
-            // so no command or activity is produced.
-            if (actorsBySiteId.Count == 0)
+                actorsByMac = GroupByPanelMac(queryFloors, a => a.Parent.ParentPanel.PanelMacAddress);
+            }
+
+
+            // An empty result, whether from no matches, no permission or no addressable panel,
+            // stops the request here, so no command or activity is produced.
+            if (actorsByMac.Count == 0)
                 return await ReturnValidationError(request,
                     new System.ComponentModel.DataAnnotations.ValidationResult(Validation.FloorsRequired))
                     .ConfigureAwait(false);
@@ -127,12 +124,12 @@
             // Each floor becomes an output number (ExpanderIndex - 1) * 8 + RelayIndex, so
             // expander 2, relay 3 gives 11, and floors on expander 1 keep their relay index; the
             // numbers are grouped per panel MAC.
-            _webLink.OverrideFloors(session.TenantId, session, actorsBySiteId.ToDictionary(a => a.Key, a => a.Value.Select(b => (b.ExpanderIndex - 1) * 8 + b.RelayIndex).ToList()),
+            _webLink.OverrideFloors(session.TenantId, session, MapOutputs(actorsByMac, FloorOutputNumber),
                 request.TimeZoneMode, request.OverrideType, request.Minutes);
 
             // One activity is added per floor, and only the three listed override types add one.
             // Only Timed also records the minutes.
-            foreach (var pair in actorsBySiteId)
+            foreach (var pair in actorsByMac)
                 foreach (var floor in pair.Value)
                     switch (request.OverrideType)
                     {
@@ -152,7 +149,7 @@
             await db.SaveChangesAsync().ConfigureAwait(false);
             // The response repeats the same MAC-to-output-number mapping that was passed to
             // _webLink.
-            return new OkObjectResult(new OverrideFloorResponse(request.OverrideType, request.TimeZoneMode, actorsBySiteId.ToDictionary(a => a.Key, a => a.Value.Select(b => (b.ExpanderIndex - 1) * 8 + b.RelayIndex).ToList())));
+            return new OkObjectResult(new OverrideFloorResponse(request.OverrideType, request.TimeZoneMode, MapOutputs(actorsByMac, FloorOutputNumber)));
         }
 
 
@@ -184,8 +181,8 @@
                 .FilterSoftDeleted();
 
             // Keyed by panel MAC address, with that panel's permitted unmanaged doors as values.
-            Dictionary<string, List<UnmanagedDoor>> actorsBySiteId;
-            Dictionary<string, List<int>> outputsByMac;
+            // Doors whose panel has no MAC address are left out.
+            Dictionary<string, List<UnmanagedDoor>> actorsByMac;
 
             // With a siteId, request.DoorIds is ignored and all permitted, non-deleted unmanaged
             // doors on the site's elevator panels are taken.
@@ -193,19 +190,16 @@
             {
                 // Permission is checked per door using its parent panel's PartitionId and the door
                 // Id, under the same permission used for floors.
-                var queryUnmanagedDoors = (await panelsQuery
+                var queryUnmanagedDoors = await panelsQuery
                     .Where(a => (int)a.SiteId == siteId)
                     .Where(a => a is ElevatorPanel)
                     .SelectMany(a => ((ElevatorPanel)a).UnmanagedDoor)
                     .FilterActorByPermission(session, e => e.Parent.ParentPanel.PartitionId, e => e.Id, Permissions.ManageMagneticLockElevatorFloors)
                     .FilterSoftDeleted()
-                    .ToListAsync().ConfigureAwait(false))
-                    .ToList();
+                    .ToListAsync().ConfigureAwait(false);
 
                 // Doors are grouped by their parent panel's MAC address.
-                actorsBySiteId = queryUnmanagedDoors
-                    .GroupBy(a => a.Parent.ParentPanel.PanelMacAddress)
-                    .ToDictionary(a => a.Key, a => a.Select(b => b).ToList());
+                actorsByMac = GroupByPanelMac(queryUnmanagedDoors, a => a.Parent.ParentPanel.PanelMacAddress);
             }
             else
             {
@@ -220,35 +214,32 @@
 
                 // The id filter runs after the permission and soft-delete filters, so unknown or
                 // forbidden ids simply drop out.
-                var queryDoors = (await panelsQuery
+                var queryDoors = await panelsQuery
                     .Where(a => a is ElevatorPanel)
                     .SelectMany(a => ((ElevatorPanel)a).UnmanagedDoor)
                     .FilterActorByPermission(session, e => e.Parent.ParentPanel.PartitionId, e => e.Id, Permissions.ManageMagneticLockElevatorFloors)
                     .FilterSoftDeleted()
                     .Where(a => doorsIds.Contains(a.Id))
                     .ToListAsync()
-                    .ConfigureAwait(false))
-                    .ToList();
-
-                actorsBySiteId = queryDoors
-                    .GroupBy(a => a.Parent.ParentPanel.PanelMacAddress)
-                    .ToDictionary(a => a.Key, a => a.Select(b => b).ToList());
-            }
-
-            // No permitted door matched, so nothing is sent or recorded.
-            if (actorsBySiteId.Count == 0)
+                    .ConfigureAwait(false);
+
+                actorsByMac = GroupByPanelMac(queryDoors, a => a.Parent.ParentPanel.PanelMacAddress);
+            }
+
+            // No permitted door on an addressable panel matched, so nothing is sent or recorded.
+            if (actorsByMac.Count == 0)
                 return await ReturnValidationError(request,
                     new System.ComponentModel.DataAnnotations.ValidationResult(Validation.UnmanagedDoorRequired))
                     .ConfigureAwait(false);
 
             // Unlike floors, doors are sent by their database Id rather than by a computed relay
             // number.
-            _webLink.OverrideDoors(session.TenantId, session, actorsBySiteId.ToDictionary(a => a.Key, a => a.Value.Select(b =>  b.Id).ToList()),
+            _webLink.OverrideDoors(session.TenantId, session, MapOutputs(actorsByMac, b => b.Id),
                 request.TimeZoneMode, request.OverrideType, request.Minutes);
 
             // One activity per door; only Timed also stores the minutes, and other override types
             // add none.
-            foreach (var keyPair in actorsBySiteId)
+            foreach (var keyPair in actorsByMac)
                 foreach (var door in keyPair.Value)
                     switch (request.OverrideType)
                     {
@@ -266,7 +257,7 @@
             // All door activities are saved together after the command was passed on.
             await db.SaveChangesAsync().ConfigureAwait(false);
             // The response holds the same MAC-to-door-Id mapping that was sent.
-            return new OkObjectResult(new OverrideDoorResponse(request.OverrideType, request.TimeZoneMode, actorsBySiteId.ToDictionary(a => a.Key, a => a.Value.Select(b => b.Id).ToList())));
+            return new OkObjectResult(new OverrideDoorResponse(request.OverrideType, request.TimeZoneMode, MapOutputs(actorsByMac, b => b.Id)));
         }        
 
         /// <summary>
@@ -297,23 +288,21 @@
                 .FilterSoftDeleted();
 
             // Keyed by MAC address; here the values are the elevator panels themselves, not floors
-            // or doors.
-            Dictionary<string, List<ElevatorPanel>> actorsBySiteId;
+            // or doors. Panels without a MAC address are left out.
+            Dictionary<string, List<ElevatorPanel>> actorsByMac;
 
             // With a siteId, request.PartitionIds is ignored and all permitted elevator panels on
             // the site are used.
             if (siteId.HasValue)
             {
                 // Permission is checked per panel using its Partition.Id and the panel Id.
-                var queryFloors = panelsQuery
+                var queryPanels = await panelsQuery
                     .Where(a => (int)a.SiteId == siteId)
                     .FilterActorByPermission(session, e => e.Partition.Id, e => e.Id, Permissions.ManageMagneticLockElevatorFloors)
                     .FilterSoftDeleted()
-                    .ToList();
-
-                actorsBySiteId = queryFloors
-                    .GroupBy(a => a.PanelMacAddress)
-                    .ToDictionary(a => a.Key, a => a.Select(b => b).ToList());
+                    .ToListAsync().ConfigureAwait(false);
+
+                actorsByMac = GroupByPanelMac(queryPanels, a => a.PanelMacAddress);
             }
             else
             {
@@ -328,43 +317,43 @@
 
                 // Panels are kept when their partition is among the requested ids, then checked
                 // against the session's permission.
-                var queryFloors = panelsQuery
+                var queryPanels = await panelsQuery
                     .Where(a => partitionIds.Contains(a.Partition.Id))
                     .FilterActorByPermission(session, e => e.Partition.Id, e => e.Id, Permissions.ManageMagneticLockElevatorFloors)
                     .FilterSoftDeleted()
-                    .ToList();
-
-                actorsBySiteId = queryFloors
-                    .GroupBy(a => a.PanelMacAddress)
-                    .ToDictionary(a => a.Key, a => a.Select(b => b).ToList());
-            }
-
-
-            // No permitted panel matched, so the lockdown is not sent or recorded.
-            if (actorsBySiteId.Count == 0)
+                    .ToListAsync()
+                    .ConfigureAwait(false);
+
+                actorsByMac = GroupByPanelMac(queryPanels, a => a.PanelMacAddress);
+            }
+
+
+            // No permitted panel with a MAC address matched, so the lockdown is not sent or
+            // recorded.
+            if (actorsByMac.Count == 0)
                 return await ReturnValidationError(request,
                     new System.ComponentModel.DataAnnotations.ValidationResult(Validation.UnmanagedDoorsInPanelRequired))
                     .ConfigureAwait(false);
 
             // Each MAC maps to the partition id of every panel in its group, so panels sharing a
             // MAC repeat ids. No TimeZoneMode is passed for lockdowns.
-            _webLink.OverrideLockDown(session.TenantId, session, actorsBySiteId.ToDictionary(a => a.Key, a => a.Value.Select(b => b.Partition.Id).ToList()),
+            _webLink.OverrideLockDown(session.TenantId, session, MapOutputs(actorsByMac, b => b.Partition.Id),
                 request.OverrideType, request.Minutes);
 
-            // The loop variable named floor holds an ElevatorPanel, and each activity is recorded
-            // against that panel's Partition. Only Timed also records the minutes.
-            foreach (var pair in actorsBySiteId)
-                foreach (var floor in pair.Value)
+            // Each activity is recorded against the panel's Partition. Only Timed also records the
+            // minutes.
+            foreach (var pair in actorsByMac)
+                foreach (var panel in pair.Value)
                     switch (request.OverrideType)
                     {
                         case OverrideTypes.Lockout:
-                            _adminActivityFactory.Create(db, floor.Partition, ActivityType.LockDownRequested, floor);
+                            _adminActivityFactory.Create(db, panel.Partition, ActivityType.LockDownRequested, panel);
                             break;
                         case OverrideTypes.Clear:
-                            _adminActivityFactory.Create(db, floor.Partition, ActivityType.LockDownRequestClear, floor);
+                            _adminActivityFactory.Create(db, panel.Partition, ActivityType.LockDownRequestClear, panel);
                             break;
                         case OverrideTypes.Timed:
-                            _adminActivityFactory.Create(db, floor.Partition, ActivityType.TimedLockDownRequested, floor, request.Minutes.ToString());
+                            _adminActivityFactory.Create(db, panel.Partition, ActivityType.TimedLockDownRequested, panel, request.Minutes.ToString());
                             break;
                     }
 
@@ -372,7 +361,48 @@
             await db.SaveChangesAsync().ConfigureAwait(false);
             // The response carries the override type and the same MAC-to-partition-id mapping sent
             // to _webLink, with no time zone mode.
-            return new OkObjectResult(new OverrideLockdownResponse(request.OverrideType, actorsBySiteId.ToDictionary(a => a.Key, a => a.Value.Select(b => b.Partition.Id).ToList())));
+            return new OkObjectResult(new OverrideLockdownResponse(request.OverrideType, MapOutputs(actorsByMac, b => b.Partition.Id)));
+        }
+
+        /// <summary>
+        /// The number of relays on each expander of an elevator panel
+        /// </summary>
+        private const int RelaysPerExpander = 8;
+
+        /// <summary>
+        /// Groups actors by the MAC address of the panel they belong to. Actors whose panel has no
+        /// MAC address are left out, since no command can be addressed to them.
+        /// </summary>
+        /// <param name="actors">The materialized actors that passed the permission and soft-delete filters</param>
+        /// <param name="macSelector">Selects the MAC address of the panel owning an actor</param>
+        /// <returns>The actors keyed by panel MAC address</returns>
+        private static Dictionary<string, List<TActor>> GroupByPanelMac<TActor>(IEnumerable<TActor> actors, System.Func<TActor, string> macSelector)
+        {
+            return actors
+                .Where(a => !string.IsNullOrWhiteSpace(macSelector(a)))
+                .GroupBy(macSelector)
+                .ToDictionary(a => a.Key, a => a.ToList());
+        }
+
+        /// <summary>
+        /// Maps each panel MAC address to the values sent to that panel for its actors
+        /// </summary>
+        /// <param name="actorsByMac">The actors keyed by panel MAC address</param>
+        /// <param name="outputSelector">Selects the value sent for one actor</param>
+        /// <returns>The values keyed by panel MAC address, in the order of the actors</returns>
+        private static Dictionary<string, List<int>> MapOutputs<TActor>(Dictionary<string, List<TActor>> actorsByMac, System.Func<TActor, int> outputSelector)
+        {
+            return actorsByMac.ToDictionary(a => a.Key, a => a.Value.Select(outputSelector).ToList());
+        }
+
+        /// <summary>
+        /// The output number of a floor on its panel: (ExpanderIndex - 1) * 8 + RelayIndex
+        /// </summary>
+        /// <param name="floor">The floor to address</param>
+        /// <returns>The output number sent to the panel</returns>
+        private static int FloorOutputNumber(Floor floor)
+        {
+            return (floor.ExpanderIndex - 1) * RelaysPerExpander + floor.RelayIndex;
         }
     }
 }
